In keyword mode, each recognition row ends with nothing more than a blank line. The numeric mode closes a row with a weighted average and the highest-weight line. Keyword mode lists every matching line's keywords one by one, but never says which keywords the weighted lines agree on overall. When the result mode only stores values and does not print them, the row shows no keywords at all.

Keyword rows should end with the keywords from the weighted average and from the highest-weight line, plus that line's weight. The averages should also be kept for the row, as the numeric mode already does.

I am looking at the end-of-row handling in keyword mode. When `DMStart_keywords` finishes the matching lines of a row, it calls `DMavgmax_keywords(ri, pos)` if `noPrediction` is true. That method only appends `'\r' + "\n"` for ri 1 or 2 and returns true. It writes nothing for ri 3 or 4, ignores `pos`, and never touches `bm_Navg`, `bm_Davg`, `bm_Nmax` or `bm_Dmax`, even though `DMfirstLineWeight_keywords` accumulates exactly those per line. The weighted data is collected and then thrown away.

The numeric path, `DMavgmax`, writes a "Weighted Average" block and a "Highest Probability" block for ri 1 through 4. When `pos >= 0` it also stores the averages into `bm_arrayNAvg[predictN - 1 + pos, i]` and the top weight into column `Nuser`. Keyword mode has no counterpart to any of this. A row that matched several lines therefore shows only their individual keyword lists, and the reader has to work out by hand which keywords carry most of the weight. With ri 3 or 4 neither `firstLineRemainingDM_keywords` nor `DMgetNumber_keyword` prints anything, so the row shows no keywords at all.

The missing piece is a keyword summary per row. I want it to mirror `DMavgmax` in shape but speak in keywords instead of numbers. For each column from `Muser` up to `Nuser`, I compute the weighted average `bm_Navg[i] / bm_Davg`. For ri 2 or 4 I round it the same way `DMavgmax` does, with `(int)(0.5 + x)`. If the value is at least 1, I report the keyword mapped to that column. The same test runs on `bm_Nmax[i]` for the highest-weight line, followed by that line's weight.

The threshold and mapping have to match what the per-line output already uses. Otherwise the summary would contradict the lines above it. `firstLineRemainingDM_keywords` reports `sKey[i - Muser]` when the value is at least 1, or when the half-up rounded value is at least 1 for ri 2, and it skips columns whose `i - Muser` is past the end of the list. `DMgetNumber_keyword` treats column `Muser` as `sKey[0]`. So column `Muser + k` is keyword k everywhere, and I keep that mapping.

Unlike `DMgetNumber_keyword`, the summary checks the list length for every column, including `Muser`. An empty keyword list therefore cannot make it throw.

To get the keyword list into the summary, `DMavgmax_keywords` needs `sKeyword`. `DMStart_keywords` already builds that array from `d.Keys` and passes it to the per-line methods. Changing the existing two-argument method could break anything else that calls it, and its bare line break is still the right way to close a row. So I keep it exactly as it is and add a three-argument overload that takes the keyword list. The overload writes the summary and then delegates to the two-argument version, so the row ends with the same trailing line break for ri 1 or 2 as today. `DMStart_keywords` switches to the new overload. The call sites in the decoder front end call `DMStart_keywords` and `DMStart`, never these helpers, so they compile and behave as before apart from the extra text.

I considered reusing `DMavgmax` directly for keyword rows. It prints numeric columns and an "Error of each number" block, which means nothing for yes/no keyword columns, so reusing it would add noise. I also considered adding the summary keywords to `a.sResults`. That string becomes the score passed to `a.results.addScore`, so changing it would change what the results table stores for every keyword run. The summary therefore goes only to `abm2OutputText` and, when `pos >= 0`, to `bm_arrayNAvg`. `sResults` keeps being built solely by the per-line methods.

The layout follows the existing conventions. For ri 1 or 2 the block starts with the dashed separator, as in `DMavgmax`. The "Weighted Average" and "Highest Probability" headings appear for all four modes, because the summary is most useful for ri 3 or 4, where nothing else is printed. Keywords go one per line, as the per-line keyword output does. For ri 1 or 3 each keyword is followed by its unrounded value, the same way `DMavgmax` shows raw values in those modes. For ri 2 or 4 only the name appears. The top weight is written with a leading "@", the prefix `DMfirstLineWeight_keywords` already uses for line weights. When no keyword passes the test in a block, the block says "None", so an empty heading is never left dangling.

The zero-weight case needs care. `DMfirstLineWeight_keywords` truncates each weight to long, so a row whose lines all weigh below 1 ends with `bm_Davg` equal to 0. `DMavgmax` divides anyway and stores Infinity or NaN. For a keyword summary that is worse than useless: every line then adds 0 to `bm_Navg`, so the zero sum over a zero weight becomes NaN and would be stored when `pos >= 0`. In that case I treat the average as 0.0. No keyword is reported from the weighted average, and 0 rather than NaN is stored when `pos >= 0`. The highest-probability block is unaffected, because `bm_Nmax` holds real line values. Since the comparison in `DMfirstLineWeight_keywords` is strictly greater, on equal weights `bm_Nmax` stays the earliest line with that weight.

Rows that end in "No Match!" leave `noPrediction` false, so they get no summary, which is right because there is nothing to summarise. An exception inside the row loop still skips the remaining rows, exactly as today.

Here is a concrete case, with ri 2, `Muser` 1, `Nuser` 3 and keywords "cat" and "dog". Line A has weight 5 and decodes columns 1 and 2 as 1 and 0. Line B has weight 3 and decodes them as 0 and 1. Then `bm_Navg` is 5 and 3, `bm_Davg` is 8, and the averages are 0.625 and 0.375, which round to 1 and 0. `bm_Dmax` is 5 with `bm_Nmax` equal to 1 and 0.

Today the row shows the two per-line lists, cat then @5, and dog then @3, followed by a blank line. With the summary it also shows the separator, then "Weighted Average" with cat, then "Highest Probability" with cat and "@5", then the blank line. With pos 0, `bm_arrayNAvg[predictN - 1, 1]` becomes 1, `[predictN - 1, 2]` becomes 0, and column `Nuser` holds 5.

In the same case with ri 4, nothing is printed today. Afterwards the row shows "Weighted Average", cat, "Highest Probability", cat and "@5", with no separator and no trailing blank line, matching how ri 3 and 4 are treated elsewhere.

A small private helper handles one column: it applies the threshold and list bound, writes the line in the right form for ri, and reports whether it wrote anything. Both blocks use it, so the "None" check and the keyword format cannot drift apart.

Tests should pin down several things. The mapping of column `Muser + k` to keyword k must hold in both blocks. The rounding boundary needs a case for ri 2 versus ri 1: an average of 0.625 reports the keyword under ri 2 but not under ri 1, where 0.625 is below 1.0. A zero weight sum must give "None" and a stored 0 rather than NaN. Columns beyond the keyword list must be skipped without throwing. Finally, `a.sResults` and therefore the score must stay identical to today for the same input.

@@ -497,7 +497,7 @@
 					}
 					if (noPrediction)
 					{
-						DMavgmax_keywords(ri, pos);
+						DMavgmax_keywords(ri, pos, sKeyword);
 					}
 					initNumbers();
 					initNumbersDM();
@@ -581,11 +581,98 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends a keyword row without a summary. The overload that takes the keyword list calls
+		/// this after writing its summary.
+		/// </summary>
 		internal bool DMavgmax_keywords(int ri, int pos)
 		{
 			if (ri == 1 || ri == 2)
 			{
 				a.abm2OutputText.Append('\r' + "\n");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the keywords of the weighted average and of the highest-weight line, then ends
+		/// the row like the two-argument overload. Column Muser + k maps to sKey[k], columns past
+		/// the keyword list are skipped, and a keyword is reported when its value is at least 1
+		/// (rounded half up for ri 2 and 4). sResults is not changed.
+		/// </summary>
+		internal bool DMavgmax_keywords(int ri, int pos, string[] sKey)
+		{
+			if (ri == 1 || ri == 2)
+			{
+				a.abm2OutputText.Append("---------------------------------------------------" + '\r' + "\n");
+			}
+			a.abm2OutputText.Append("Weighted Average" + '\r' + "\n");
+			int found = 0;
+			for (int i = Muser; i < Nuser; i++)
+			{
+				// A zero weight sum leaves the average undefined, so it counts as 0 and no
+				// keyword is reported from it.
+				double num = (bm_Davg > 0) ? (bm_Navg[i] / bm_Davg) : 0.0;
+				if (ri == 2 || ri == 4)
+				{
+					num = (int)(0.5 + num);
+				}
+				if (pos >= 0)
+				{
+					bm_arrayNAvg[predictN - 1 + pos, i] = num;
+				}
+				if (appendKeywordSummary(num, i, ri, sKey))
+				{
+					found++;
+				}
+			}
+			if (pos >= 0)
+			{
+				bm_arrayNAvg[predictN - 1 + pos, Nuser] = bm_Dmax;
+			}
+			if (found == 0)
+			{
+				a.abm2OutputText.Append("None" + '\r' + "\n");
+			}
+			a.abm2OutputText.Append("Highest Probability" + '\r' + "\n");
+			found = 0;
+			for (int i = Muser; i < Nuser; i++)
+			{
+				double num2 = bm_Nmax[i];
+				if (ri == 2 || ri == 4)
+				{
+					num2 = (int)(0.5 + num2);
+				}
+				if (appendKeywordSummary(num2, i, ri, sKey))
+				{
+					found++;
+				}
+			}
+			if (found == 0)
+			{
+				a.abm2OutputText.Append("None" + '\r' + "\n");
+			}
+			a.abm2OutputText.Append("@" + bm_Dmax.ToString() + '\r' + "\n");
+			return DMavgmax_keywords(ri, pos);
+		}
+
+		/// <summary>
+		/// Writes the keyword of column i when value is at least 1 and the column is inside the
+		/// keyword list. ri 1 and 3 also show the value. Returns whether a keyword was written.
+		/// </summary>
+		private bool appendKeywordSummary(double value, int i, int ri, string[] sKey)
+		{
+			if (value < 1.0 || i - Muser >= sKey.Length)
+			{
+				return false;
+			}
+			if (ri == 1 || ri == 3)
+			{
+				a.abm2OutputText.Append(sKey[i - Muser] + "  " + value + '\r' + "\n");
+			}
+			else
+			{
+				a.abm2OutputText.Append(sKey[i - Muser] + '\r' + "\n");
 			}
 			return true;
 		}
